The crack-egg window only ever knows the last win. Each new gift replaces the previous one, so a player who cracks several eggs in a row cannot tell what the whole run brought without counting by hand.

Keep a running tally for as long as the window is open: how many cracks won something, and the total of each gift, in the order first won. Only the player's own wins count, and refusals do not. The player should be able to start the tally over. Make all this available for the view to bind, and leave the last result's text as it is.

The view model learns about a win in Handle. It takes the crack record out of the event, checks that it exists and belongs to the current user, looks the gift up by AwardId, then sets GiftIcon and Result. Both are single values, and every own record assigns them afresh. Nothing remembers the gift that was there before, so the information about a run of cracks is lost as soon as the next crack is requested. That is the whole cause: the data passes through here, and this class simply does not keep it.

The place to add things up is therefore the same handler, after the ownership check has let the record through. I considered counting where the crack is requested, but the class comment says that a win comes back as the player's own crack record and a refusal as the crack's error. A request does not know what was won, and it may be refused. Counting records means a refusal never reaches the tally, without any extra condition for it.

I also considered putting the totals into Result itself. That would change a text the view already presents and blur its meaning, since it speaks of one crack. Two separate bindable values are cleaner: WonCount for the number of winning cracks and WonSummary for the gifts with their totals. Both notify through SetAndNotify as GiftIcon and Result do, and their setters are private because only the handler and the reset have any business changing them.

The tally needs a key, and the award id is the right one. The name is display text, and two different gifts could share it, whereas the id is what the lookup already uses. I keep the entries in a list and search it by id. The list preserves the order in which gifts were first won, which a dictionary does not promise, and the number of different gifts in one sitting is probably small enough that a linear search costs nothing worth mentioning.

Take three own records: five of a gift called Rose, then three more Rose, then one Kiss. Today Result reads "Rose ×5", then "Rose ×3", then "Kiss ×1", and after the last record the eight roses are nowhere to be found. With the tally, Result goes through exactly the same three texts, while WonCount ends at 3 and WonSummary at "Rose ×8, Kiss ×1". The count is of cracks, not of items, so the five roses of the first record add one to it.

The text for one gift is now needed in two spots, so I move the name, the multiplication sign and the number into one small formatting helper. The number passes through it as a long, converted from AwardNum with a cast in the same manner as the ids in this handler. A whole number prints the same digits either way, so Result does not change. The per-gift total is a long as well, which leaves ample room for adding up.

An award id that the gift list does not know is an existing case: the lookup gives null, the icon becomes null and Result becomes " ×1" for a count of one. I leave that alone and let the tally follow it. The win still counts, and its entry appears in the summary with an empty name. Dropping it would make WonCount disagree with what the player has just seen happen. Because the key is the id, two unknown gifts stay separate entries instead of merging under a missing name.

Starting over is a public method, ClearWon, so that the view can call it as an action. It empties the list, sets the count to 0 and the summary to an empty string, and it leaves GiftIcon and Result alone, since the last win remains the last win. A win that arrives afterwards opens a fresh entry, so after a reset one more Rose gives "Rose ×1" and not "Rose ×9".

The tally lives in instance fields and is never saved. The room chat opens this window through the window manager's Show with the view model type, and that call needs nothing new. Whether reopening yields a fresh instance is up to the window manager; it probably does, because OnClose unsubscribes from the event bus, but that is worth checking. The markup still has to bind the two values and a button for the reset, and until it does the window looks as it does now. I extend the class comment with a sentence on the tally.

A test should send own records and pin down the merged total for a repeated gift, the first-won order, and the crack count as opposed to the item count. It should also show that someone else's record and an event without a crack record change nothing, that an unknown award still counts, and that Result keeps its present text throughout. Last, it should clear the tally, confirm 0 and an empty summary with Result untouched, and then win once more to see the totals begin again.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using LibCore;
 using LibCore.Service;
 using ServiceApi.Egg;
@@ -12,6 +14,7 @@
     /// The crack-egg window's view model (its view is CrackEggView); the chat's egg link opens it over the room.
     /// A click on the egg cracks it; the gift won comes back as the player's own crack record, a refusal as the
     /// crack's error. The check boxes set CrackEggMsgSetting's switches.
+    /// The player's own wins are also added up, per gift, until the window closes or ClearWon is called.
     /// </summary>
     public class CrackEggViewModel : SingleViewModel, IHandle<EggEvent.EggRecordEvent>
     {
@@ -38,6 +41,28 @@
         {
             get { return _result; }
             set { SetAndNotify(ref _result, value); }
+        }
+
+        private readonly List<WonGift> _wonGifts = new List<WonGift>();
+
+        private int _wonCount;
+        /// <summary>
+        /// How many cracks have won a gift since the tally began.
+        /// </summary>
+        public int WonCount
+        {
+            get { return _wonCount; }
+            private set { SetAndNotify(ref _wonCount, value); }
+        }
+
+        private string _wonSummary = "";
+        /// <summary>
+        /// The gifts won since the tally began, each with its total, in the order first won; empty before a win.
+        /// </summary>
+        public string WonSummary
+        {
+            get { return _wonSummary; }
+            private set { SetAndNotify(ref _wonSummary, value); }
         }
 
         public bool ShowCrackEggMsgInRoom
@@ -72,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts the tally over; the last crack's result stays.
+        /// </summary>
+        public void ClearWon()
+        {
+            _wonGifts.Clear();
+            WonCount = 0;
+            WonSummary = "";
+        }
+
         public void Handle(EggEvent.EggRecordEvent message)
         {
             var record = message.GetCrackEggRecord();
@@ -81,7 +116,35 @@
             }
             var gift = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetGift((int)record.AwardId);
             GiftIcon = gift?.mGiftIcon;
-            Result = gift?.getName() + " ×" + record.AwardNum;
+            var name = gift?.getName();
+            var count = (long)record.AwardNum;
+            Result = FormatGift(name, count);
+            AddWon((int)record.AwardId, name, count);
+        }
+
+        private void AddWon(int awardId, string name, long count)
+        {
+            var won = _wonGifts.FirstOrDefault(w => w.AwardId == awardId);
+            if (won == null)
+            {
+                won = new WonGift { AwardId = awardId, Name = name };
+                _wonGifts.Add(won);
+            }
+            won.Count += count;
+            WonCount++;
+            WonSummary = string.Join(", ", _wonGifts.Select(w => FormatGift(w.Name, w.Count)));
+        }
+
+        private static string FormatGift(string name, long count)
+        {
+            return name + " ×" + count;
+        }
+
+        private class WonGift
+        {
+            public int AwardId { get; set; }
+            public string Name { get; set; }
+            public long Count { get; set; }
         }
 
         protected override void OnClose()
